When a response body cannot be turned into the type a caller asks for, the failure is hard to understand today. A body that is not JSON at all, such as an HTML error page, quietly turns into empty data with no error. A body of the wrong shape fails with a bare missing-constructor message that names neither the request nor what the server sent. Failures should say which request failed, what was expected and what arrived. Non-JSON bodies should show their status code and the start of the body. Empty bodies and JSON null should still simply give no data.

The deserializer registered for every content type does three things. It asks SimpleJson to parse the body, runs the result through SanityTypeCheck, and then either hands the value back when it already is a T or builds a T from it through Activator.CreateInstance. If TryDeserializeObject fails, or the parsed value is null, it returns default(T). Those two cases are very different. An empty body or a literal null is a legitimate "no data" answer. A body that cannot be parsed is almost always a proxy or server error page, and today it looks exactly like the empty case: Data is null, ErrorMessage is null, and nothing says why.

The shape-mismatch path is worse. Activator.CreateInstance takes its constructor arguments as a params object[] array, and value is passed straight in. When the JSON is an array, SanityTypeCheck returns an object[] or a Dictionary<string, object>[], which array covariance also lets through as object[]. The array's elements are then spread out as separate constructor arguments, so the constructor lookup is done against the items and not against the array. For a caller expecting Dictionary<string, object> and a body of [1,2], the current line asks for a Dictionary constructor taking two longs. There is none, so the caller gets a missing-constructor message that names the dictionary type in its runtime form and says nothing about the body.

As far as I know, RestSharp catches exceptions thrown by a deserializer. It sets ResponseStatus to Error and puts the exception and its message on the response before the callback runs. So throwing from the deserializer is the normal way to report a bad body, and it is why I throw instead of trying to push an error onto the raw response. The raw response is probably a different object from the typed one the callback receives, so an ErrorMessage set on it would be lost.

The deserializer therefore separates its cases. A null or whitespace-only body still returns default(T), and so does a body that parses to JSON null. A non-empty body that does not parse throws a FormatException. Its message carries the numeric status code and a trimmed excerpt of at most 200 characters, followed by "..." when the body is cut. A parsed value that is not a T and cannot be built into one throws an InvalidCastException that names the expected type and the actual one, and keeps the MissingMethodException as the inner exception.

For the constructor call I wrap the value in an explicit one-element argument array. Without that, the new message would sit on top of a lookup that is still done against the wrong arguments. The message would say "cannot build X from an array" when in fact the runtime never tried the array. This wrapping also means a T with a constructor that takes an enumerable, such as List<object>, can now be built from an array body as the existing Activator line seems meant to allow. For object bodies nothing changes, because a dictionary was never spread.

Type names in the runtime form, such as Dictionary`2, are not much better than the current message. So a small TypeName helper writes arrays with a [] suffix and generic types with their arguments in angle brackets. A generic name without a backtick is kept as it is. It only ever runs on the error path.

The second half concerns which request failed. InvokeAsync knows the method and resource, but the callback only gets the response. Whenever the response carries an ErrorException, whether from the transport or from the deserializer, I rewrite ErrorMessage before the callback is posted. The new form is the method, the resource and "failed:", followed by the original message, or the exception's message if ErrorMessage was empty. Responses without an ErrorException are left alone, so successful calls and plain HTTP error statuses keep exactly what they have now.

Take a body of "<html>Bad Gateway</html>" with status 502 on a GET of "devices", with T as Dictionary<string, object>. Today the callback sees Data null, ResponseStatus Completed and no ErrorMessage. With the new lines it sees ResponseStatus Error, StatusCode still 502, and the ErrorMessage "GET devices failed: Response with status 502 is not valid JSON: <html>Bad Gateway</html>". For a body of [1,2] with the same T, today's message is the missing-constructor one. Now it reads "GET devices failed: Expected Dictionary<String, Object> but the response holds Object[]".

This change is one a caller can notice, and the task asks for it. A non-JSON body now ends with ResponseStatus Error instead of Completed, and error messages gain the method-and-resource prefix. Callers that look at StatusCode or at Data being null still see what they see today. Code that compares ErrorMessage text exactly would see the new wording, and that probably does not exist, but it is worth checking in the callers. SanityTypeCheck is untouched, so the direct calls from the API classes and the test that casts its result to a dictionary behave as before.

I considered two other designs. One is to return default(T) for unparseable bodies and report the problem some other way. The other is to catch every exception around CreateInstance. The first keeps the silent failure this change is meant to end. The second would hide genuine faults in the constructor of T under a misleading "wrong shape" message, so I catch only MissingMethodException. The InvokeAsync doc comment needs a sentence about the prefixed ErrorMessage, and the deserializer gets a summary stating which bodies give default(T) and which throw.

Tests should feed the deserializer a whitespace body and "null" and expect default(T) with no exception. They should feed it HTML and expect a FormatException whose message holds the status code and the excerpt, including the "..." cut for a long body. An array body asked for as a dictionary should give the InvalidCastException with readable type names. An array body asked for as List<object> should now produce a list of its items.

@@ -39,19 +39,55 @@
             }
         }
 
+        /// <summary>
+        /// Gives default(T) for an empty body or JSON null. A body that is not JSON, or whose value
+        /// is not a T and cannot build one, throws, and RestSharp reports that on the response.
+        /// </summary>
         private class SanityJsonDeserializer : IDeserializer
         {
             public string RootElement { get; set; }
             public string Namespace { get; set; }
             public string DateFormat { get; set; }
 
+            private const int ExcerptLength = 200;
+
             public T Deserialize<T>(IRestResponse response)
             {
+                if (string.IsNullOrWhiteSpace(response.Content))
+                    return default(T);
                 object parsed;
-                if (!SimpleJson.TryDeserializeObject(response.Content, out parsed) || parsed == null)
+                if (!SimpleJson.TryDeserializeObject(response.Content, out parsed))
+                    throw new FormatException(string.Format("Response with status {0} is not valid JSON: {1}", (int)response.StatusCode, Excerpt(response.Content)));
+                if (parsed == null)
                     return default(T);
                 object value = SanityTypeCheck(parsed);
-                return value is T ? (T)value : (T)Activator.CreateInstance(typeof(T), value);
+                if (value is T)
+                    return (T)value;
+                try
+                {
+                    return (T)Activator.CreateInstance(typeof(T), new object[] { value });
+                }
+                catch (MissingMethodException e)
+                {
+                    throw new InvalidCastException(string.Format("Expected {0} but the response holds {1}", TypeName(typeof(T)), TypeName(value.GetType())), e);
+                }
+            }
+
+            private static string Excerpt(string content)
+            {
+                string text = content.Trim();
+                return text.Length <= ExcerptLength ? text : text.Substring(0, ExcerptLength) + "...";
+            }
+
+            private static string TypeName(Type type)
+            {
+                if (type.IsArray)
+                    return TypeName(type.GetElementType()) + "[]";
+                if (!type.IsGenericType)
+                    return type.Name;
+                int tick = type.Name.IndexOf('`');
+                string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+                return name + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
             }
         }
 
@@ -76,7 +112,8 @@
 
         /// <summary>
         /// query goes to the query string; getOrPost to the query of a GET or the form body
-        /// otherwise. The callback runs once, also when the request fails.
+        /// otherwise. The callback runs once, also when the request fails; a failed response's
+        /// ErrorMessage then starts with the method and resource of the request.
         /// </summary>
         public void InvokeAsync<T>(string resource, Method method, Dictionary<string, string> query, Dictionary<string, string> getOrPost, Action<IRestResponse<T>> callback)
         {
@@ -94,11 +131,19 @@
             SynchronizationContext context = SynchronizationContext.Current;
             restClient.ExecuteAsync<T>(request, (response, handle) =>
             {
+                if (response.ErrorException != null)
+                    response.ErrorMessage = DescribeFailure(method, resource, response);
                 if (context != null)
                     context.Post(state => callback(response), null);
                 else
                     callback(response);
             });
         }
+
+        private static string DescribeFailure(Method method, string resource, IRestResponse response)
+        {
+            string reason = string.IsNullOrEmpty(response.ErrorMessage) ? response.ErrorException.Message : response.ErrorMessage;
+            return string.Format("{0} {1} failed: {2}", method, resource, reason);
+        }
     }
 }
